Spacebullet fails badly on bad input. setupByString silently ignores a key it does not know, leaving the bullet without frames, so the failure surfaces later in animate as a null reference that never mentions the key. A goal that is not a finite point, or one the bullet already sits on, turns its movement into NaN. Wanted: an unknown or null key is logged with the accepted keys and the bullet appears as "projectilea"; missing frames and unusable goals are logged once per setup, not every frame, without throwing; a bullet on its goal stays put. Valid bullets behave as before.

The trouble starts in setupByString. It is a chain of comparisons that ends with the "deathbeam" branch and has no final else. A key that matches nothing falls out of the bottom, and the method returns as if it had succeeded. The comment above it admits as much: any other key sets nothing and leaves frames null.

The consequence shows up somewhere else. animate waits until frameCount reaches 6, moves frameIndex on and reads frames[frameIndex]. With frames null that is a null reference exception, raised some time after the real mistake, in a method that knows nothing about the key. Whoever reads the stack trace learns that a bullet has no frames, but not which gun asked for what.

The keys are also easy to get wrong. The combat UI passes gun.onScreenString straight into setupByString, so the value is a piece of gun data and not something the compiler can check. A misspelling, a capital letter or a field left unset all end in the same silent fall-through. The message should therefore quote the key exactly as it arrives and put the accepted ones beside it.

I consider throwing from setupByString and decide against it. The combat UI goes on to set things such as speed and goal after that call on a player's shot, so an exception there would abandon a half-prepared bullet in the middle of a fight over what is a picture problem. Logging through Debug.LogError and showing the "projectilea" frames keeps the shot visible and carrying its damage, while the console still shows an error. That branch is the first in the chain and calls callProjectileA, so the fallback reuses a setup that already exists.

Take the key "nanoo". Today no branch matches, frames stays null on a fresh bullet, and the first time animate finds frameCount at 6 it throws. With the new branch the console says "Spacebullet: unknown bullet key 'nanoo', showing 'projectilea' instead." followed by the twelve known keys, and callProjectileA runs. A null key takes the same route, because comparing null with each literal is simply false, but its message says "no bullet key" so that it is not confused with an empty string.

The list of accepted keys has to live somewhere, and I keep it as a static array used only for the message. The other possibility is to test the key against that array before the chain, but then a branch added later without touching the array would be replaced by the fallback. With the else at the end of the chain, a forgotten array entry only makes the message incomplete and never changes which bullet is shown. A comment asks for the two to be kept in step.

animate still needs protection of its own. A bullet can be constructed and moved without any setup, and frames is checked by nobody before it is indexed. I put the test exactly where the frame is about to be used, so nothing changes for a bullet whose frames are present. It covers a null array, an array shorter than numFrames and a null entry. Whether the atlas lookup can ever hand back null still has to be checked, but the condition costs nothing and gives that case a readable message too.

When a frame is unavailable, the sprite keeps the image it has, frameIndex still moves on and frameCount still resets to 0. That way one bad entry out of four costs one step of the animation and the good ones keep playing. For a bullet that was never set up, the first report reads "Spacebullet without a key has no frames, run a setup method before animate"; for a gap in the second slot of "nano" it reads "Spacebullet 'nano' is missing frame 2 of 4".

Movement has a quieter fault. The step along each axis is speed times the difference divided by distance, and nothing checks that distance is above zero. With speed 2 and both bullet and goal at (120, 80), distance is 0 and deltaX is 2 * 0 / 0, which is NaN in floating point and throws nothing. Those deltas are presumably added to the position next, and once a coordinate is NaN no later step brings it back. Any arrival test based on distance would then probably never succeed either.

Being on the goal is not an error, though. It is what arriving means, so I return before the division and log nothing. In the same example the deltas are never computed and the bullet remains at (120, 80). I compare with exactly 0 and do not use a tolerance, because any other distance divides normally today and a tolerance would stop bullets short of where they now go.

A goal containing NaN or infinity is a different matter, since it can only come from a faulty calculation. The ship code computes goals by converting a random spot on a ship between coordinate spaces, so a degenerate transform could plausibly produce one. I check the goal right after animate and before start is captured, so the animation keeps running while the bullet holds its position. With a goal of (NaN, 40) the present arithmetic gives a NaN distance and NaN deltas; the new check logs the two coordinates and returns.

How often to report matters as much as what to say. The goal and frame problems are found in code that runs every frame, so an unguarded log would bury the console within seconds. Each has its own flag, so one problem does not hide the other, and setupByString clears both because a new setup deserves a new verdict. The unknown key needs no flag, as it is reported once per setup call.

Messages from animate and goTowardsGoal should say which kind of bullet is affected, so setupByString remembers the key it was given, even an unknown one. The individual setup methods are public and may be called directly, in which case there is no key to quote and the text says so. Two comments become untrue or incomplete and need rewriting: the one on setupByString about frames staying null, and the one on animate about frames having to be filled first.

Tests should pin a few things down. Each of the twelve keys still selects its own frames and logs nothing, while "nanoo" and null each log one error and leave four frames in place. A bullet without setup survives repeated calls to animate with a single error. A bullet whose goal equals its position keeps finite, unchanged coordinates and logs nothing, and one with a NaN goal logs once, does not move, and moves again as soon as it is given a finite goal. A default goal of (0, 0) that somebody forgot to set cannot be told apart from a real one, so I leave that alone.

@@ -24,15 +24,33 @@
 
 	public TactBullet bullet;
 
+	// Every key setupByString accepts, for the unknown-key message. Keep in step with its branches.
+	static readonly string[] setupKeys = {
+		"projectilea", "missilea", "lasera", "empa",
+		"nano", "ewara", "missilekaidun", "laserkursha",
+		"projectileanoa", "asteroid", "nuke", "deathbeam"
+	};
+
+	// The key last given to setupByString, null until then. Only used in messages.
+	string setupKey;
+
+	// Missing frames and bad goals are found in per-frame code, so each is logged once per setup.
+	bool reportedFrames;
+	bool reportedGoal;
+
 	public Spacebullet() {
 
 	}
 
 	/// <summary>
-	/// Any other key sets nothing and leaves frames null, so the key must be one of these for
-	/// animate to work.
+	/// Any other key, null included, is logged as an error and the bullet is shown with the
+	/// "projectilea" frames, so a bad key never leaves frames null.
 	/// </summary>
 	public void setupByString (string str) {
+		setupKey = str;
+		reportedFrames = false;
+		reportedGoal = false;
+
 		if (str == "projectilea") {
 			callProjectileA();
 		} else if (str == "missilea") {
@@ -57,7 +75,43 @@
 			CallNuke();	
 		} else if (str == "deathbeam") {
 			CallDeathBeam();	
-		}
+		} else {
+			reportUnknownKey(str);
+			callProjectileA();
+		}
+	}
+
+	/// <summary>
+	/// Quotes the key as it was given and lists the accepted ones, so a typo in the gun data can
+	/// be found from the message alone.
+	/// </summary>
+	void reportUnknownKey (string str) {
+		string problem = "no bullet key";
+		if (str != null) {
+			problem = "unknown bullet key '" + str + "'";
+		}
+
+		Debug.LogError("Spacebullet: " + problem + ", showing 'projectilea' instead. Known keys: "
+			+ string.Join(", ", setupKeys));
+	}
+
+	/// <summary>
+	/// How messages name this bullet. The key is missing when setupByString was never called or
+	/// was given null.
+	/// </summary>
+	string describeBullet () {
+		if (setupKey == null) {
+			return "Spacebullet without a key";
+		}
+		return "Spacebullet '" + setupKey + "'";
+	}
+
+	/// <summary>
+	/// True if neither coordinate is NaN or infinite.
+	/// </summary>
+	static bool isFinitePoint (Vector2 point) {
+		return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+			&& !float.IsNaN(point.y) && !float.IsInfinity(point.y);
 	}
 
 	/// <summary>
@@ -232,6 +286,17 @@
 
 
 		animate();
+
+		// A NaN or infinite goal would spread into the bullet's own position and never leave it,
+		// so the bullet waits where it is until it gets a usable goal.
+		if (!isFinitePoint(goal)) {
+			if (!reportedGoal) {
+				reportedGoal = true;
+				Debug.LogError(describeBullet() + " cannot move, its goal is not a finite point: ("
+					+ goal.x + ", " + goal.y + ")");
+			}
+			return;
+		}
 
 		// start is captured on the first call; a bullet at exactly (0,0) keeps recapturing it.
 		if (start == Vector2.zero) {
@@ -256,6 +321,11 @@
 		// distance between 2 points
 		float distance = Mathf.Sqrt(Mathf.Pow((x2 - x1), 2) + Mathf.Pow((y2 - y1), 2));
 
+		// Already on the goal: there is no direction to move in, and 0 / 0 below would give NaN.
+		if (distance == 0) {
+			return;
+		}
+
 		// Calculate the change in the x and y axis
 		float deltaX = this.speed * (x2 - x1) / distance;
 		float deltaY = this.speed * (y2 - y1) / distance;
@@ -267,13 +337,22 @@
 	}
 
 	/// <summary>
-	/// Moves to the next frame once frameCount reaches 6, wrapping by numFrames; a setup method
-	/// must have filled frames first.
+	/// Moves to the next frame once frameCount reaches 6, wrapping by numFrames. If that frame is
+	/// not there, the sprite keeps its current image and the problem is logged once per setup.
 	/// </summary>
 	public void animate () {
 		if (frameCount >= 6) {
 			frameIndex = (frameIndex+1)%numFrames;
-			setElement(frames[frameIndex]);
+			if (frames != null && frameIndex < frames.Length && frames[frameIndex] != null) {
+				setElement(frames[frameIndex]);
+			} else if (!reportedFrames) {
+				reportedFrames = true;
+				string problem = " is missing frame " + (frameIndex+1) + " of " + numFrames;
+				if (frames == null) {
+					problem = " has no frames, run a setup method before animate";
+				}
+				Debug.LogError(describeBullet() + problem);
+			}
 			frameCount = 0;
 		}
 		frameCount += SettingsManager.modspeed * Time.deltaTime;
